A workflow that wants an attribute on a ticket to carry exactly a certain set of styles has to work this out itself. Today it can only add one style, remove one style, or read the active ones, so leftovers from an earlier step stay unless every caller compares by hand. Let callers state the complete set of styles for an attribute, or drop them all, in one call. Styles that are already right must not be touched, repeated or blank names must not matter, and the caller should learn whether anything changed. Existing implementations and callers must keep working unmodified.

The style part of IWorkflowManager has three members. AddStyleForAttribute takes one style name, RemoveStyleForAttribute takes one style name, and GetActiveStylesForAttribute returns what is active for a ticket and attribute as a sequence of strings. Each does a small job, but none lets a caller say what the final state should be.

That matters because styles on a ticket attribute reflect where the workflow stands. When a step decides that an attribute should now look a certain way, it usually cares about the whole result and not about a single addition. With the present members the step must know every style that any earlier step may have left behind, or read the active ones and compute the difference itself.

Take an attribute whose active styles are "bold" and "red", and a step that wants "red" and "italic". If the step only calls AddStyleForAttribute with "italic", nothing in that call asks for "bold" to go, so by the contract the attribute ends up with "bold", "red" and "italic". To get it right the caller has to find out that "bold" is there and remove it in a separate call. With the new operation the caller passes "red" and "italic"; "bold" is removed, "italic" is added, "red" is left alone, and the result is true.

The most obvious home for this would be another member on the interface. I reject that because every class implementing IWorkflowManager would then fail to build until it gained the member, and the need can be met entirely from what the interface already offers. A default body on the interface would avoid that break, but it needs a newer language version and runtime than I can safely assume for this project.

Extension methods fit better. SetActiveStylesForAttribute and ClearStylesForAttribute sit in a static class in the same namespace, so code that already imports the namespace for IWorkflowManager can call them as if they were members. Implementations stay as they are, and any manager that honours the three existing members gets the behaviour for free. The rest of the program obtains the manager through GetManager on the workflow context, which returns this interface, so the new calls are available there directly.

I also considered the simplest implementation: remove everything active, then add everything wanted. It gives the same set at the end, but it strips and reapplies styles that were already correct. The write members take a triggering user, so each call probably counts as a change made by that user, and needless calls could cause needless work or notifications. Computing the two differences keeps the calls down to those that alter something.

Removal comes before addition on purpose. If "red" and "green" are alternatives, the attribute never carries both in between. It also helps with names that differ only in letter case. I compare names exactly, using the normal string equality, so "Red" and "red" are different styles. If an implementation happens to ignore case, removing "red" first and then adding "Red" still leaves the wanted style active, whereas the opposite order could delete what had just been added.

GetActiveStylesForAttribute returns IEnumerable&lt;string&gt;, which says nothing about when the sequence is evaluated. A lazy implementation could be reading the very styles that are being modified, and walking it while calling RemoveStyleForAttribute could skip entries or throw. For that reason both sequences are copied into lists before the first write, and the differences are computed from those copies. The same copying means that a caller can pass the sequence it got from GetActiveStylesForAttribute, filtered or extended, without surprises.

The documentation describes the active styles as split into a sequence, which suggests that they are probably kept together as one string. Splitting an empty string commonly yields one empty entry, so blank names need a decision. I ignore null and empty names on both sides. Otherwise clearing an attribute without styles could end in a removal of the empty name and claim that something had changed. Names made only of spaces are kept, because I have no grounds to declare them meaningless.

Repeated names need no separate handling, since the set difference yields each name once. If the active styles are "red" and an empty entry, and the caller asks for "red" twice, the wanted list holds "red" twice and the active list holds it once. Both differences are empty, no write is made, and the result is false. Under the existing members a caller naively looping over that input would call AddStyleForAttribute twice for a style that is already there, and the contract does not say what that does.

The boolean result follows from those two differences, so it costs nothing extra. A step that wants to continue only when the look of the attribute actually changed can use it without reading the styles again. Initialize already returns a bool for its outcome, so the form is familiar here.

Clearing gets its own method and not a special meaning for null. A null set of names is more likely a mistake than a wish to remove everything, and it fails while the wanted names are being read, before the manager is asked for anything. An empty set is legitimate and removes all active styles, which is exactly what ClearStylesForAttribute passes on. One thing to check is that implementations return an empty sequence and not null when an attribute has no styles, as the documented return value implies.

There are limits worth stating in the comments. The operation is a series of separate calls, so an exception partway through leaves the earlier calls in effect, and two users changing the same attribute at once can still interleave. Fixing that would need support inside the engine. Styles that are kept are not reordered either: if the caller asks for them in another order, only the membership of the set counts. The comments on the interface and on its style members should also point to the new operations, since someone reading the single-style members is the person most likely to need them.

A test can use a small recording implementation of the interface. It should pin the "bold" and "red" example with its exact calls, the removal before the addition, the absence of any write when the set already matches, and false as the result in that case. It should also cover blank and repeated names, clearing with and without active styles, a null set failing with no write made, and a lazily evaluated active sequence backed by the list that the removals modify. The last case is the one most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Selvano.Utils;
 using Selvano.WebServices.BaseInterface.Objects;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Manages Workflow engine.
     /// </summary>
+    /// <remarks>
+    /// Style operations that work on all styles of an attribute at once are provided for every
+    /// implementation by WorkflowManagerStyleExtensions.
+    /// </remarks>
     public interface IWorkflowManager
     {
         /// <summary>
@@ -35,6 +40,10 @@
         /// <param name="ticketId">Workflow ticket ID</param>
         /// <param name="attribute">Attribute name</param>
         /// <param name="styleName">Style name</param>
+        /// <remarks>
+        /// Other styles of the attribute are not affected. Use SetActiveStylesForAttribute to define
+        /// the complete set of styles.
+        /// </remarks>
         void AddStyleForAttribute(int triggeringUserId, string ticketId, string attribute, string styleName);
 
         /// <summary>
@@ -44,6 +53,10 @@
         /// <param name="ticketId">Workflow ticket ID</param>
         /// <param name="attribute">Attribute name</param>
         /// <param name="styleName">Style name</param>
+        /// <remarks>
+        /// Other styles of the attribute are not affected. Use ClearStylesForAttribute to remove
+        /// all of them.
+        /// </remarks>
         void RemoveStyleForAttribute(int triggeringUserId, string ticketId, string attribute, string styleName);
 
         /// <summary>
@@ -52,6 +65,10 @@
         /// <param name="ticketId">Ticket ID.</param>
         /// <param name="attribute">Attribute name</param>
         /// <returns>Active styles split into sequence.</returns>
+        /// <remarks>
+        /// SetActiveStylesForAttribute compares the wanted styles with this sequence to find out
+        /// which styles have to be added and removed.
+        /// </remarks>
         IEnumerable<string> GetActiveStylesForAttribute(string ticketId, string attribute);
 
         /// <summary>
@@ -185,6 +202,73 @@
     }
 
     /// <summary>
+    /// Style operations composed from the single style members of IWorkflowManager.
+    /// </summary>
+    public static class WorkflowManagerStyleExtensions
+    {
+        /// <summary>
+        /// Makes the given styles the only active styles of an attribute. Styles which are already
+        /// active and still wanted are left untouched.
+        /// </summary>
+        /// <param name="manager">Workflow manager.</param>
+        /// <param name="triggeringUserId">User ID</param>
+        /// <param name="ticketId">Workflow ticket ID</param>
+        /// <param name="attribute">Attribute name</param>
+        /// <param name="styleNames">All wanted style names. Empty and repeated names are ignored.</param>
+        /// <returns>True, if any style was added or removed. False otherwise.</returns>
+        /// <remarks>
+        /// Style names are case sensitive and the order of the kept styles is not changed.
+        /// The styles are changed one by one. If a change fails, the earlier ones stay in effect.
+        /// </remarks>
+        public static bool SetActiveStylesForAttribute(this IWorkflowManager manager, int triggeringUserId, string ticketId,
+            string attribute, IEnumerable<string> styleNames)
+        {
+            // Both sequences are read to the end before the first change, because the active styles
+            // may be evaluated lazily.
+            List<string> wanted = ToNameList(styleNames);
+            List<string> active = ToNameList(manager.GetActiveStylesForAttribute(ticketId, attribute));
+
+            List<string> obsolete = active.Except(wanted).ToList();
+            List<string> missing = wanted.Except(active).ToList();
+
+            // Remove first, so that alternative styles are never active at the same time.
+            foreach (string styleName in obsolete)
+            {
+                manager.RemoveStyleForAttribute(triggeringUserId, ticketId, attribute, styleName);
+            }
+
+            foreach (string styleName in missing)
+            {
+                manager.AddStyleForAttribute(triggeringUserId, ticketId, attribute, styleName);
+            }
+
+            return obsolete.Count > 0 || missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all active styles of an attribute.
+        /// </summary>
+        /// <param name="manager">Workflow manager.</param>
+        /// <param name="triggeringUserId">User ID</param>
+        /// <param name="ticketId">Workflow ticket ID</param>
+        /// <param name="attribute">Attribute name</param>
+        /// <returns>True, if any style was removed. False otherwise.</returns>
+        public static bool ClearStylesForAttribute(this IWorkflowManager manager, int triggeringUserId, string ticketId,
+            string attribute)
+        {
+            return manager.SetActiveStylesForAttribute(triggeringUserId, ticketId, attribute, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies the names into a list without the empty ones.
+        /// </summary>
+        private static List<string> ToNameList(IEnumerable<string> styleNames)
+        {
+            return styleNames.Where(styleName => !string.IsNullOrEmpty(styleName)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Any (0) matches every product.
     /// </summary>
     public enum ProductId
